Each reporting call to Play Games (achievement progress, achievement increment, leaderboard score) carries its own copy of the same completion callback: an if/else that logs a "Success" or a "Fail" line. The leaderboard id literal is also typed out four times: in the leaderboard UI call, in the score report call and inside both result messages. Changing the id, or the way results are handled, means touching every copy and keeping them in step by hand. Consolidate this so the callback shape and the leaderboard id each live in one place. Every message, id and call must stay exactly as it is.

Today `ReportProgress`, `IncrementAchieve` and `ReportScore` each pass an inline `(bool success) => { ... }` lambda to the matching `PlayGamesPlatform.Instance` method. The three lambdas are built the same way: an `if (success)` branch that calls `Debug.Log` with one text and an `else` branch that calls it with another. Only the two strings differ. That is roughly ten lines of the same structure per method, and the duplication is a weak spot. If someone decides the failure branch should use a warning log, or should do more than log, the same change has to land in three places, and missing one leaves the methods quietly inconsistent.

The leaderboard id has a similar problem. `"YOUR_LEADERBOARD_ID"` appears as the argument to `ShowLeaderboardUI`, as the leaderboard argument to `ReportScore`, and baked into both the success and failure log texts. If the id in the call changes but the message literals don't, the log reports a leaderboard that was never written to. Nothing ties the four copies together.

My plan is a small private helper in the achievement region. It takes the success text and the failure text and returns an `Action<bool>` that logs one or the other. The three report methods then pass `ResultCallback(...)` in place of their inline lambdas. A private constant `LeaderboardID`, placed next to the other leaderboard fields near the top of the class, holds the id. `ShowLeaderBoardUI_One` and `ReportScore` use it both as the argument and inside the concatenated messages. `Action` comes from `System`, which the file already imports, and the Play Games methods already accept an `Action<bool>`, so no new import is needed.

The helper takes two complete messages rather than a label plus a "Success"/"Fail" suffix. I considered the label version, but the score messages put the id after the word (`"ReportScore Success : "` + id), while the achievement messages end with the word. A label-based helper would need an extra trailing-detail parameter that is empty for two of the three callers. Passing both full texts keeps every message expressible without special cases, and the call sites still read clearly.

I am deliberately leaving the long `GetAchieveID` switch alone. It is repetitive too, but that is a separate concern about how achievement ids are built. Folding it into this change would mix two refactors and make this one harder to verify. The same goes for the repeated `((PlayGamesPlatform)Social.Active).SavedGame` casts in the snapshot region, which belong to different code.

Behaviour must not move at all. On success, `ReportProgress` still logs "AchieveProgress Success". On failure, `IncrementAchieve` still logs "IncrementAchieve Fail". `IncrementAchieve` keeps its preceding "구글 업적 ID:" log line, and the argument order to the platform calls is unchanged. For example, `ReportScore(1200)` reporting a failure logs "ReportScore Fail : YOUR_LEADERBOARD_ID" today. With the constant it logs `"ReportScore Fail : " + LeaderboardID`, which evaluates to the identical text. A successful `IncrementAchieve(id, 2)` (the kind of call `CompanyManager` makes with the grade difference) logs "IncrementAchieve Success" both before and after.

No public names change. `IncrementAchieve`, `ReportProgress`, `ReportScore` and `ShowLeaderBoardUI_One` keep their signatures, so `CompanyManager`'s increment call and `OfficeUI`'s `ShowAchievementsUI` call are unaffected. The helper and the constant are private, so nothing outside the class can start depending on them. The id value itself is untouched. That matters because the Play Games console and any stored scores are keyed on it.

A test should pin down that each report method hands its platform call a callback producing exactly the old strings for `true` and for `false`. It should also check that `ShowLeaderBoardUI_One` and `ReportScore` target the same id. Faking `PlayGamesPlatform` in an edit-mode test is awkward, so the practical check is to invoke the returned `Action<bool>` directly with both values and assert on the captured log text. Checking the id is a single comparison against the constant.

@@ -31,6 +31,9 @@
     public static long MyHighScore;
     public static ILeaderboard HighScoreLeaderboard;
 
+    // 리더보드 ID
+    private const string LeaderboardID = "YOUR_LEADERBOARD_ID";
+
     private SaveSlot slot0;
     public SaveSlot GetSlotData() {
         if (!bLogin) {
@@ -212,21 +215,27 @@
         PlayGamesPlatform.Instance.ShowAchievementsUI();
     }
 
+    // 결과 콜백 공통 처리 (성공/실패 메시지)
+    private Action<bool> ResultCallback(string _successMsg, string _failMsg)
+    {
+        return (bool success) => {
+            if (success)
+            {
+                Debug.Log(_successMsg);
+            }
+            else
+            {
+                Debug.Log(_failMsg);
+            }
+        };
+    }
+
     public void ReportProgress(string _id, float _value)
     {
         PlayGamesPlatform.Instance.ReportProgress(
             _id,
             _value,
-            (bool success) => {
-                if (success)
-                {
-                    Debug.Log("AchieveProgress Success");
-                }
-                else
-                {
-                    Debug.Log("AchieveProgress Fail");
-                }
-            });
+            ResultCallback("AchieveProgress Success", "AchieveProgress Fail"));
     }
 
     public void IncrementAchieve(string _id, int _step)
@@ -235,16 +244,7 @@
         PlayGamesPlatform.Instance.IncrementAchievement(
             _id,
             _step,
-            (bool success) => {
-                if (success)
-                {
-                    Debug.Log("IncrementAchieve Success");
-                }
-                else
-                {
-                    Debug.Log("IncrementAchieve Fail");
-                }
-            });
+            ResultCallback("IncrementAchieve Success", "IncrementAchieve Fail"));
     }
     string[] Type_AchieveID  = new string[4];
     public string[] GetAchieveID(eProductType _Type)
@@ -468,7 +468,7 @@
     // 랭킹을 보여주는 함수
     public void ShowLeaderBoardUI_One()
     {
-        PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
+        PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderboardID);
     }
 
     //점수 보고
@@ -476,17 +476,9 @@
     {
         PlayGamesPlatform.Instance.ReportScore(
             _value,
-            "YOUR_LEADERBOARD_ID",
-            (bool success) => {
-                if (success)
-                {
-                    Debug.Log("ReportScore Success : YOUR_LEADERBOARD_ID");
-                }
-                else
-                {
-                    Debug.Log("ReportScore Fail : YOUR_LEADERBOARD_ID");
-                }
-            });
+            LeaderboardID,
+            ResultCallback("ReportScore Success : " + LeaderboardID,
+                           "ReportScore Fail : " + LeaderboardID));
     }
 
     public void loadLeaderboards()
